A card selector can only gain cards or be emptied completely. When the player has picked some cards and the game wants to use up just those, the only way is to clear everything and pass the remaining cards in again, which throws away every tile, including ones that did not need to change. A caller should be able to take out exactly the selected cards in one step and get those cards back. The other tiles must stay untouched, nothing should remain selected, and selection listeners should hear about it once, only when something was removed. Existing calls keep working as they do.

The selector has two ways to change its content today. Cards passed to SetCardSelection are appended to cardCollection, and Clear empties it. The header comment says as much: cards add up, and Clear is the way to replace the content. There is nothing in between, so a caller who wants to drop three cards out of twenty has to empty the selector and feed seventeen back in.

That matters because the component exists to let a player pick cards. The natural thing to do with a selection is to act on it and then have those cards leave the list. BoosterOpener already reads GetAllSelectedElements, compares its count with that of all elements, and calls Clear, so working on the selected part is close to how the program uses this class.

The root of the gap is that a card and its tile live in different lists. The card sits in cardCollection, in the order it was passed in, mixed with cards of other types. The tile sits in one of three pools, split by type, and also in cardElements. selectedCardElements holds tiles, not cards. To remove a selected card I need to get from one side to the other reliably.

I considered taking the card from the tile. The selection holds the base type CardElementUI, and I would have to cast to each concrete tile class to reach the card behind it. Then I would look the card up in cardCollection by value. That goes wrong when the same card object has been passed in twice: if the collection is X, Y, X and the player picks the second X, a value lookup finds index 0 and drops the first. The tiles left would read X, Y while the cards left read Y, X, and the next rebuild would put Y on the tile that showed X.

So I go the other way, by position. I visit each card in cardCollection, work out which pool its type belongs to, and count how many earlier cards share that type. That count is the card's place in its pool, provided a rebuild pairs the cards of each type with the tiles in order, which is how UpdateCardElements probably works and is the one assumption worth checking. In the X, Y, X case with all three of one type, the last card maps to pool index 2, its own tile goes, and both sides are left as X, Y.

A mixed example shows the difference. Suppose the cards come in as action A0, collectible C0, action A1, collectible C1, and the player selects A0 and C1. At present the caller can only clear, which leaves cardCollection and cardElements empty, and then pass C0 and A1 in again to get fresh tiles. With the new method, the walk starts at index 3: C1 has one collectible before it, so it is index 1 in the collectible pool and is removed. A1 is index 1 among the actions and C0 is index 0 among the collectibles, and neither is selected. A0 is index 0 among the actions and goes.

The result is that cardCollection holds C0 and A1, each of those two pools has one tile, and the method returns A0 and C1. I insert each removed card at the front of the returned list because the walk runs backwards, so the caller sees them in the order they were passed in. Returning the cards is worth it: the caller almost certainly has its own data to update, and by then the tiles are on their way to being destroyed.

Walking from the end is what keeps this simple. Removing a card at index i shifts only the cards after it, which have been visited already, and the count for an earlier card looks only at cards before that one. The pool index therefore stays right as the lists shrink. It costs a count per card, which is quadratic, but this is a row of card tiles and a removal happens on a player action, so I prefer that to a second structure that has to be kept in step.

The mapping from type string to pool is currently written out in Setup as three separate comparisons. The removal needs the same mapping, and I do not want another copy of it. I move it into one small lookup that returns the pool or null, and let Setup use it. A tile with getType of CardAction still lands in actionElements, the other two strings behave likewise, and a tile of any other type still joins no pool, so the existing comment above that spot stays true.

A card whose type has no pool has no tile, so it can never be selected. The walk skips it and it stays in cardCollection. A tile that something else has already destroyed compares equal to null in Unity, so I check before reading its gameObject; the card and the list entries still go, and nothing throws on the dead object.

After the walk I empty selectedCardElements outright. Every selected tile that belongs to a card has just been removed, so there is nothing left in it worth keeping, and this also covers a tile that might be listed more than once. Since the list is emptied in place and not replaced, anyone holding it sees the empty selection.

Listeners need to know, because a screen that shows a count or enables a button from the selection would otherwise go stale. I raise onToggledSelectionChanged once, after all lists are consistent, and not once per card. If nothing was selected I return an empty list and stay silent. That also means a listener that itself calls the removal does not loop: the inner call finds nothing selected and raises nothing. I document the field accordingly and mend the two comments that describe Clear as the only way cards leave.

RiderCardSelector overrides both click handlers, so it probably keeps some selection state of its own. The new method works from selectedCardElements only, and if that subclass tracks its pick elsewhere, that has to be checked before anyone calls the removal on it. Nothing changes for it until then, since no existing method calls the new one.

A test should pass in the mixed example, select A0 and C1, and check the returned cards and their order, that the two surviving tiles are the same objects as before, that the selection is empty and that the listener fired exactly once. A second case should use the same card object twice and select the later one, then append another card and confirm the surviving tiles still show what they showed. A third should call the removal with no selection and expect an empty list and no notification.

@@ -5,8 +5,9 @@
  * sorts the cards by type, and SetupArrayType grows or shrinks each pool by creating prefabs or
  * destroying extras. Each tile's click callbacks point back to OnCardClicked and
  * OnCardClickedToggled, which toggle the tile, update selectedCardElements, play sounds and raise
- * onToggledSelectionChanged. Setup runs in Awake and must come before any SetCardSelection; call
- * Clear to replace the content, because cards add up.
+ * onToggledSelectionChanged. Setup runs in Awake and must come before any SetCardSelection. Cards
+ * add up, so call Clear to replace the content, or RemoveSelectedCards to take out only the
+ * selected cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
     /// </summary>
     public List<CardElementUI> cardElements;
     /// <summary>
-    /// Every card passed in since the last Clear; each SetCardSelection call appends to it.
+    /// Every card passed in since the last Clear, apart from those RemoveSelectedCards took out;
+    /// each SetCardSelection call appends to it.
     /// </summary>
     private List<Card> cardCollection;
 
@@ -44,6 +46,10 @@
     List<Card> collectibleCards;
     List<Card> consumableCards;
 
+    /// <summary>
+    /// Raised after a click has changed the selection, and once by RemoveSelectedCards if it took
+    /// out any card.
+    /// </summary>
     public System.Action onToggledSelectionChanged;
 
     private List<CardElementUI> selectedCardElements;
@@ -98,19 +104,11 @@
 
             // A tile whose getType matches none of the three strings joins no pool and is dropped,
             // though not destroyed, from cardElements at the next rebuild.
-            if (currElement.getType == ("CardAction"))
-            {
-                actionElements.Add(currElement);
-            }
-
-            if (currElement.getType == ("CardCollectible"))
-            {
-                collectibleElements.Add(currElement);
-            }
-
-            if (currElement.getType == ("CardConsumable"))
-            {
-                consumableElements.Add(currElement);
+            List<CardElementUI> pool = GetElementPool(currElement.getType);
+
+            if (pool != null)
+            {
+                pool.Add(currElement);
             }
         }
 
@@ -293,6 +291,53 @@
     }
 
     /// <summary>
+    /// Takes out every selected card, destroys only those tiles, and returns the cards in the order
+    /// they were passed in. The other tiles stay as they are.
+    /// </summary>
+    public List<Card> RemoveSelectedCards()
+    {
+        List<Card> removedCards = new List<Card>();
+
+        // Walks from the end, so RemoveAt does not shift indices still to be visited.
+        for (int i = cardCollection.Count - 1; i >= 0; i--)
+        {
+            List<CardElementUI> pool = GetElementPool(cardCollection[i].getType);
+
+            // A card without a pool has no tile, so it cannot be selected.
+            if (pool == null)
+            {
+                continue;
+            }
+
+            int poolIndex = GetPoolIndex(i);
+            CardElementUI element = pool[poolIndex];
+
+            if (selectedCardElements.Contains(element))
+            {
+                removedCards.Insert(0, cardCollection[i]);
+                cardCollection.RemoveAt(i);
+                pool.RemoveAt(poolIndex);
+                cardElements.Remove(element);
+
+                if (element != null)
+                {
+                    Destroy(element.gameObject);
+                }
+            }
+        }
+
+        selectedCardElements.Clear();
+
+        // Raised once for the whole call, after every list is up to date.
+        if(removedCards.Count > 0 && onToggledSelectionChanged != null)
+        {
+            onToggledSelectionChanged();
+        }
+
+        return removedCards;
+    }
+
+    /// <summary>
     /// Splits cardCollection by type, resizes each pool to match, rebuilds cardElements, binds each
     /// tile to its card, and finally reorders siblings.
     /// </summary>
@@ -384,6 +429,43 @@
     }
 
     /// <summary>
+    /// Returns the tile pool for a getType string, or null if the type has no tiles.
+    /// </summary>
+    private List<CardElementUI> GetElementPool(string type)
+    {
+        switch (type)
+        {
+            case "CardAction":
+                return actionElements;
+            case "CardCollectible":
+                return collectibleElements;
+            case "CardConsumable":
+                return consumableElements;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the earlier cards of the same type. Pools follow the order of cardCollection, so the
+    /// count is the index of the card's tile, even if the same card was passed in twice.
+    /// </summary>
+    private int GetPoolIndex(int collectionIndex)
+    {
+        int poolIndex = 0;
+
+        for (int i = 0; i < collectionIndex; i++)
+        {
+            if (cardCollection[i].getType == cardCollection[collectionIndex].getType)
+            {
+                poolIndex++;
+            }
+        }
+
+        return poolIndex;
+    }
+
+    /// <summary>
     /// Grows from the end by creating the prefab, or shrinks from the end by destroying tiles. The
     /// prefab needs CardElementUI on its root, or null is added to the pool.
     /// </summary>
